The unit of measure controller's actions carry more scaffolding than logic. The list action squeezes its choice between all units and one item's units into a single long line, while the lookup and quantity conversion actions spread one repository call each over temporaries and separate returns. Make all three short and easy to compare, with routes, signatures, responses and not-found details exactly as they are today.

Each of the three actions does one thing: it calls unitsOfMeasureService once and wraps what comes back. The way they are written hides that. Get holds a null-or-empty test, two repository calls and the Ok wrapper in one long line, so the two outcomes are hard to tell apart. GetByKey stores the unit in a local, leaves early through a nested block when it is null, and has a second return for the normal case. QtyConversion stores its result only to hand it to Ok on the next line.

I want each action to be a single expression. For Get that means the same conditional with one branch per line. For GetByKey the two returns are the two halves of one decision, so they fit a conditional with a pattern that binds the unit when it is not null. QtyConversion can await inside the Ok call. I considered turning the choice in Get into an if with two returns, but that would repeat the Ok wrapper and give the list action the very shape I am taking out of the lookup. A shared helper for "found or not found" would serve just one action here, so it would add indirection without saving anything.

The behaviour has to stay put. With itemCode null or "", Get still calls the repository's Get(); with "A100" it calls GetByItem("A100"). A single space is not empty, so it still goes to GetByItem, and I keep string.IsNullOrEmpty rather than a whitespace test for that reason. For GetByKey, if "KG" exists, the present code skips the null branch and returns Ok(item); the new expression matches the pattern and returns the same Ok(item). If "XX" yields null, both forms return RENRIZANotFound("Unit Of Measure", ("UomCode", "XX")).

The point to watch is typing. The two branches of the lookup may have different static result types, since Ok gives an OkObjectResult and RENRIZANotFound probably gives a more general or a different one. Each already converts to ActionResult<UnitOfMeasureDto> in its own return statement today, and a conditional can take that target type when the branches share no type of their own, so it should compile either way. The file-scoped namespace shows a language version recent enough for this. The await binds tighter than the pattern test, so the awaited unit is tested and not the task.

The comment about the "UomCode" pair remains true and stays with the lookup. Attributes, parameter names and the itemCode default are untouched, so routing and binding do not move. A test should pin down the list choice for null, empty and non-empty item codes, the found and missing cases of the lookup including the reported key field, and that the conversion result comes back as the same object the repository produced.

@@ -52,32 +52,23 @@
 
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<UnitOfMeasureDto>), StatusCodes.Status200OK)]
-    public ActionResult<IQueryable<UnitOfMeasureDto>> Get([FromQuery] string itemCode = null)
-    {
-        return Ok(string.IsNullOrEmpty(itemCode) ? unitsOfMeasureService.Get() : unitsOfMeasureService.GetByItem(itemCode));
-    }
+    public ActionResult<IQueryable<UnitOfMeasureDto>> Get([FromQuery] string itemCode = null) =>
+        Ok(string.IsNullOrEmpty(itemCode)
+            ? unitsOfMeasureService.Get()
+            : unitsOfMeasureService.GetByItem(itemCode));
 
     [HttpGet("{key}")]
     [ActionName("Get")]
     [ProducesResponseType(typeof(UnitOfMeasureDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<UnitOfMeasureDto>> GetByKey([FromRoute] string key)
-    {
-        var item = await unitsOfMeasureService.GetByKeyAsync(key);
-        if (item == null)
-        {
-            // The ("UomCode", key) pair names the key field reported in the not-found result.
-            return RENRIZANotFound("Unit Of Measure", ("UomCode", key));
-        }
-
-        return Ok(item);
-    }
+    public async Task<ActionResult<UnitOfMeasureDto>> GetByKey([FromRoute] string key) =>
+        // The ("UomCode", key) pair names the key field reported in the not-found result.
+        await unitsOfMeasureService.GetByKeyAsync(key) is { } item
+            ? Ok(item)
+            : RENRIZANotFound("Unit Of Measure", ("UomCode", key));
 
     [HttpPost("QtyConversion")]
     [ProducesResponseType(typeof(QtyConversionResult), StatusCodes.Status200OK)]
-    public async Task<ActionResult<QtyConversionResult>> QtyConversion([FromBody] QtyConversionRequest request)
-    {
-        var result = await unitsOfMeasureService.QtyConversionAsync(request);
-        return Ok(result);
-    }
+    public async Task<ActionResult<QtyConversionResult>> QtyConversion([FromBody] QtyConversionRequest request) =>
+        Ok(await unitsOfMeasureService.QtyConversionAsync(request));
 }
